Dragging a divider in the chart sets pane heights that the next change of the chart's height throws away, as does adding or removing a pane. The user's arrangement should survive all of these, including a chart that shrinks to nothing and comes back. A newly added pane should get its usual default share. Dragging must never squeeze a pane below 20 pixels or turn it inside out, and should do nothing while some pane has no height yet. Since resizing will no longer restore the default two-to-one layout, callers need a public `ResetBounds()` for that. Layouts nobody has dragged must look as they do today.

The layout rule sits in `SetBounds`. It adds up the current pane heights, and if any pane is empty or the sum differs from the new height by more than half a pixel, it rebuilds everything from a fixed formula: the height is divided by the pane count plus one, pane 0 gets two parts and every other pane gets one. Nothing in that branch looks at the heights the panes had a moment earlier, so whatever `SetSplitter` has arranged is lost.

Three panes in a chart 400 high show it. They start at 200, 100 and 100. Dragging splitter 1 to y = 300 gives 300, 50 and 50, which still sums to 400, so the arrangement holds. Resize the chart to 600 and the sum no longer matches: the formula gives 300, 150 and 150. What I want is 450, 75 and 75, the same arrangement on a larger chart.

Adding and removing panes meet the same branch. A pane added without bounds is empty, and a removed pane leaves the sum short, so both send the whole stack back to the defaults. From 300, 50 and 50, removing the last pane today yields about 266.7 and 133.3 at the next layout. Keeping the ratio of the two survivors gives about 342.9 and 57.1.

The obvious design is a list of shares that `SetSplitter` writes and `SetBounds` always obeys. I decide against making that list the authority. Pane bounds can be set through each pane from elsewhere, and `PortionsUtility` clears the collection and adds panes again. It may well restore saved bounds at that point, which still has to be checked. If it does, an authoritative list would override them. So I read the proportions from the actual bounds whenever a new layout is needed.

Bounds alone are not enough in one case. When the chart collapses to zero height, every pane becomes zero high and the ratios are gone. That is where a remembered list earns its place: `ReadShares` refreshes it from the bounds just before they are overwritten, and leaves it alone when no pane has a height. With 300, 50 and 50, the call that collapses the chart stores 3, 0.5 and 0.5, and the call that brings back 400 restores the same heights. A negative height, which a minimised window might produce, takes the same path.

The scale of the shares matters for new panes. I scale the panes that have a height so that their shares sum to what their default shares would sum to. Three panes then always total 4, however they have been dragged, and a fourth pane with a share of 1 gets one fifth of the chart, as it does now. Adding a pane to 300, 50 and 50 in a chart 400 high gives 240, 40, 40 and 80.

This scaling also keeps layouts that nobody has dragged where they are today. Heights of 200, 100 and 100 read back as shares 2, 1 and 1, so 600 gives 300, 150 and 150, the same as the old formula. The first layout has no heights to read and uses the shares stored by `AddNew`, which are 2 for the first pane and 1 for every other. Results can differ from the old formula only by float rounding.

I keep the half-pixel test, so a chart that is laid out again at an unchanged height does not push its pane heights through another round of multiplication. In that case the panes keep their own position and height and only take the new width, as now. The emptiness test changes from `IsEmpty` to a check on height, because `IsEmpty` is also true for a zero width, and a chart that is briefly zero wide is no reason to lay out the heights again.

`SetSplitter` has to change too, because it can destroy the very proportions I want to keep. It scales the panes above by the new span over the old one without looking at y. Dragging splitter 1 to y = 400 in the example leaves the two lower panes with zero height, and the next `SetBounds` then sees empty panes and snaps everything back to the defaults. Dragging above the top is worse: with 200 and 100 above the splitter and 100 below, y = -30 gives a factor of -0.1 and heights of -20 and -10.

So y is limited first. Each group of panes may shrink only until its smallest member is 20 pixels high. In the 200, 100 and 100 stack, splitter 1 can then move between 20 and 360, and dragging to 400 gives 360, 20 and 20. With splitter 2 at y = -30 the position becomes 60, and the heights are 40, 20 and 340. An ordinary drag of that splitter to 240 still gives 160, 80 and 160.

If a pane is already 20 pixels or less because the chart itself is small, its group simply cannot shrink any further. The factor is 1 there, so the limit is the splitter's present position and the two limits do not cross. I considered letting the larger panes in a group give up space after the smallest has reached its floor, but that would alter the proportions within the group, which a drag preserves today. Stopping the divider is easier to predict.

A divider moved while some pane still has no height has no sensible meaning. With nothing laid out, the present code divides by zero, and a freshly added last pane can report a bottom that is not the bottom of the stack. I return early in that state, without raising `BoundsChanged`, since nothing has moved. The next `SetBounds` gives every pane a height and dragging works again.

Resizing has so far been an accidental way back to the default layout. Once it stops doing that, a deliberate way is needed, hence `ResetBounds()`. It puts the default shares back, lays the panes out over their current total height starting at pane 0, and raises `BoundsChanged`. It does not draw, in line with `SetBounds` and `SetSplitter`. Called on a collapsed chart, it still stores the defaults, so they take effect when the chart returns. The lines in `Remove` and `Clear` only keep the shares in step with the panes.

Tests should pin 300, 50 and 50 going to 450, 75 and 75 at height 600, the round trip through zero height, and the results of adding and removing a pane after a drag. They should also cover a stack that was never dragged against the old formula, both drag limits including a y outside the chart, and a drag with an unlaid pane leaving bounds alone. For `ResetBounds()`, heights of 300, 50 and 50 must return to 200, 100 and 100 with one `BoundsChanged`. All comparisons need a small tolerance because the heights are floats.

@@ -3,8 +3,10 @@
  * constructor creates the first pane, and neither Remove nor Clear can delete index 0, so Count
  * never drops below one. Mouse clicks on the chart select the pane under the cursor and redraw the
  * chart, and mouse moves update each pane's title and bound state. SetBounds lays the panes out
- * again in proportion when the total height changes, SetSplitter rescales the panes above and
- * below a dragged divider, and both raise BoundsChanged.
+ * again when the total height or the set of panes changes and keeps the proportions the user has
+ * dragged. SetSplitter rescales the panes above and below a dragged divider without squeezing any
+ * of them below MinHeight, and ResetBounds goes back to the default proportions. All three raise
+ * BoundsChanged.
  */
 #region
 
@@ -23,7 +25,17 @@
 
 		private EventHandler boundsChanged;
 		private KLineView chart;// KLineView的引用
+		/// <summary>
+		/// Smallest height in pixels to which dragging a divider may shrink a pane.
+		/// </summary>
+		private const float MinHeight = 20;
 		private List<KLinePortion> portions;
+		/// <summary>
+		/// Relative height of each pane, index for index with portions. The pane bounds are the
+		/// authority while they have a height; these values are refreshed from them before every new
+		/// layout and carry the proportions across a chart that has collapsed to nothing.
+		/// </summary>
+		private List<float> shares;
 		/// <summary>
 		/// Index of the selected pane. It is not adjusted on removal; CurrentIndex pulls it back to
 		/// Count − 1 when it runs past the end.
@@ -53,6 +65,7 @@
 		public KLinePortionCollection(KLineView chart) {
 		    this.chart = chart;
             portions = new List<KLinePortion>();
+            shares = new List<float>();
 
 		    KLinePortion portion = AddNew();
 		    // Overrides the Space(25, 0) that AddNew gives to every pane.
@@ -117,7 +130,9 @@
 		    if (portions.Count <= i || i <= 0) return;
 		    portions[i].RemoveHeader();
 
+		    // The remaining panes share the freed height in proportion at the next SetBounds.
 		    portions.RemoveAt(i);
+		    shares.RemoveAt(i);
 		}
 
 		/// <summary>
@@ -126,9 +141,10 @@
 		/// <returns></returns>
 		public KLinePortion AddNew() {
 			KLinePortion portion = new KLinePortion(chart);
-			// New panes start with Space(25, 0). SetBounds lays out every pane again if any pane's
-			// bounds are still empty.
+			// New panes start with Space(25, 0). If a pane has no height yet, the next SetBounds
+			// gives it its default share and shrinks the other panes in proportion.
 			portion.Space = new Space(25, 0);
+			shares.Add(DefaultShare(portions.Count));
 			portions.Add(portion);
 			return portion;
 		}
@@ -144,6 +160,7 @@
 					portion.RemoveHeader();
 				}
                 portions.RemoveRange(1,portions.Count-1);
+                shares.RemoveRange(1,shares.Count-1);
 			}
 		}
 
@@ -189,7 +206,7 @@
 		#region SetBounds
 
 		/// <summary>
-		/// 确定图表的区域集合参数
+		/// 确定图表的区域集合参数，总高度改变时保持各区域的高度比例
 		/// </summary>
 		/// <param name="bounds">RectangleF型 区域集合参数</param>
 		public void SetBounds(RectangleF bounds)
@@ -203,17 +220,26 @@
 			                 });
 
 		    // Matched to half a pixel (the float error of SetSplitter's scaling), so any height
-		    // change or empty pane lays everything out again and drops dragged proportions. Pane 0
-		    // gets two shares, others one: height 400 with 3 panes gives 0-200, 200-300, 300-400.
-		    if (portions.Exists(p => p.Portion.Bounds.IsEmpty) || Math.Abs(height - bounds.Height) > 0.5f) {
-				float h = bounds.Height / (portions.Count + 1);
-				portions[0].Portion.Bounds = new RectangleF(bounds.X, bounds.Y, bounds.Width, h * 2);
-				for (int i = 1; i < portions.Count; i++) {
-					portions[i].Portion.Bounds = new RectangleF(bounds.X, bounds.Y + h * (i + 1), bounds.Width, h);
-				}
-			}
-			if (boundsChanged != null)
-				boundsChanged(this, EventArgs.Empty);
+		    // change or pane without a height lays everything out again. The proportions are kept:
+		    // 300, 50 and 50 at height 400 become 450, 75 and 75 at height 600.
+		    if (portions.Exists(p => p.Portion.Bounds.Height <= 0) || Math.Abs(height - bounds.Height) > 0.5f) {
+				ReadShares();
+				ApplyShares(bounds);
+			}
+			OnBoundsChanged();
+		}
+
+		/// <summary>
+		/// 放弃拖动后的比例，在当前总高度内恢复默认布局
+		/// </summary>
+		public void ResetBounds()
+		{
+			for (int i = 0; i < shares.Count; i++) {
+				shares[i] = DefaultShare(i);
+			}
+			RectangleF first = portions[0].Portion.Bounds;
+			ApplyShares(new RectangleF(first.X, first.Y, first.Width, SumHeight(0, portions.Count)));
+			OnBoundsChanged();
 		}
 
 		/// <summary>
@@ -252,49 +278,113 @@
 		/// 设置一个分隔条的位置
 		/// </summary>
 		/// <param name="iSplitter">分隔条的索引</param>
-		/// <param name="y">位置纵坐标</param>
+		/// <param name="y">位置纵坐标，超出允许范围时取最近的允许位置</param>
 		public void SetSplitter(int iSplitter, float y) {
 		    // Splitter i is the top edge of pane i; index 0 and out-of-range indexes are ignored.
 		    if (portions.Count <= iSplitter || iSplitter <= 0) return;
-		    float left = portions[0].Portion.Bounds.X;
-		    float width = portions[0].Portion.Bounds.Width;
-		    float currentHeight = 0;
-		    // currentHeight becomes the total old height of the panes above the splitter.
-		    for (int i = 0; i < iSplitter; i++) {
-		        currentHeight += portions[i].Portion.Bounds.Height;
-		    }
-		    for (int i = 0; i < iSplitter; i++) {
-		        // pc is the new span from pane 0's top down to y, divided by the old span. For
-		        // example, with panes of 200 and 100 above, a top of 0 and y = 240, pc is 0.8, so
-		        // the heights become 160 and 80.
-		        float pc = (y - portions[0].Portion.Bounds.Y) / currentHeight;
-		        // Each pane starts at the bottom of the pane just resized, so the panes stay
-		        // contiguous.
-		        float top = i > 0 ? portions[i - 1].Portion.Bounds.Bottom : portions[i].Portion.Bounds.Y;
-		        portions[i].Portion.Bounds = new RectangleF(left, top, width, portions[i].Portion.Bounds.Height * pc);
-		    }
-		    currentHeight = 0;
-		    for (int i = iSplitter; i < portions.Count; i++) {
-		        currentHeight += portions[i].Portion.Bounds.Height;
-		    }
-		    for (int i = iSplitter; i < portions.Count; i++) {
-		        // Panes from the splitter down start where the previous pane ends and are scaled
-		        // by (old bottom of the last pane − y) / their old total, which keeps the overall
-		        // bottom fixed. For example, a single 100-high pane ending at 400 with y = 240
-		        // becomes 160 high, from 240 to 400.
-		        portions[i].Portion.Bounds = new RectangleF(
-		            left, portions[i - 1].Portion.Bounds.Bottom, width, portions[i].Portion.Bounds.Height
-		                                                                * (portions[portions.Count - 1].Portion.Bounds.Bottom - y) / currentHeight
-		        );
-		    }
-		    if (boundsChanged != null) {
-		        boundsChanged(this, EventArgs.Empty);
-		    }
+		    // Until SetBounds has given every pane a height there is nothing to drag.
+		    if (portions.Exists(p => p.Portion.Bounds.Height <= 0)) return;
+		    float top = portions[0].Portion.Bounds.Y;
+		    float bottom = portions[portions.Count - 1].Portion.Bounds.Bottom;
+		    // Both limits enclose the present position. For example, panes of 200 and 100 above and
+		    // 100 below, from 0 to 400, let splitter 2 move between 60 and 380.
+		    y = Math.Max(y, top + SumHeight(0, iSplitter) * MinScale(0, iSplitter));
+		    y = Math.Min(y, bottom - SumHeight(iSplitter, portions.Count) * MinScale(iSplitter, portions.Count));
+		    // The overall top and bottom stay fixed. With y = 240 the heights in the example become
+		    // 160, 80 and 160.
+		    Stretch(0, iSplitter, top, y);
+		    Stretch(iSplitter, portions.Count, y, bottom);
+		    OnBoundsChanged();
 		}
 
 		#endregion
         
         #endregion
+
+		#region 布局计算
+
+		/// <summary>
+		/// Default relative height of the pane at index i: the first pane is twice as high as the others.
+		/// </summary>
+		private static float DefaultShare(int i) {
+			return i == 0 ? 2 : 1;
+		}
+
+		/// <summary>
+		/// Refreshes shares from the current pane heights. The panes that have a height are scaled to
+		/// the sum of their default shares, so a pane without one can join with its own default
+		/// share. If no pane has a height, the remembered shares stay.
+		/// </summary>
+		private void ReadShares() {
+			float height = 0;
+			float total = 0;
+			for (int i = 0; i < portions.Count; i++) {
+				if (portions[i].Portion.Bounds.Height <= 0) continue;
+				height += portions[i].Portion.Bounds.Height;
+				total += DefaultShare(i);
+			}
+			if (height <= 0) return;
+			for (int i = 0; i < portions.Count; i++) {
+				float h = portions[i].Portion.Bounds.Height;
+				shares[i] = h > 0 ? h * total / height : DefaultShare(i);
+			}
+		}
+
+		/// <summary>
+		/// Stacks all panes inside bounds with heights in proportion to shares.
+		/// </summary>
+		private void ApplyShares(RectangleF bounds) {
+			float total = shares.Sum();
+			float top = bounds.Y;
+			for (int i = 0; i < portions.Count; i++) {
+				portions[i].Portion.Bounds = new RectangleF(bounds.X, top, bounds.Width, bounds.Height * shares[i] / total);
+				top = portions[i].Portion.Bounds.Bottom;
+			}
+		}
+
+		/// <summary>
+		/// Total height of the panes from index from up to, but not including, index to.
+		/// </summary>
+		private float SumHeight(int from, int to) {
+			float height = 0;
+			for (int i = from; i < to; i++) {
+				height += portions[i].Portion.Bounds.Height;
+			}
+			return height;
+		}
+
+		/// <summary>
+		/// Smallest factor by which the panes in the range may be scaled before the lowest of them
+		/// falls below MinHeight. It is 1 when that pane is already at or below MinHeight.
+		/// </summary>
+		private float MinScale(int from, int to) {
+			float smallest = portions[from].Portion.Bounds.Height;
+			for (int i = from + 1; i < to; i++) {
+				smallest = Math.Min(smallest, portions[i].Portion.Bounds.Height);
+			}
+			return smallest > MinHeight ? MinHeight / smallest : 1;
+		}
+
+		/// <summary>
+		/// Scales the panes in the range so that together they fill the span from top to bottom.
+		/// </summary>
+		private void Stretch(int from, int to, float top, float bottom) {
+			float left = portions[0].Portion.Bounds.X;
+			float width = portions[0].Portion.Bounds.Width;
+			float scale = (bottom - top) / SumHeight(from, to);
+			for (int i = from; i < to; i++) {
+				portions[i].Portion.Bounds = new RectangleF(left, top, width, portions[i].Portion.Bounds.Height * scale);
+				// The next pane starts where this one ends, so the panes stay contiguous.
+				top = portions[i].Portion.Bounds.Bottom;
+			}
+		}
+
+		private void OnBoundsChanged() {
+			if (boundsChanged != null)
+				boundsChanged(this, EventArgs.Empty);
+		}
+
+		#endregion
 
         #region IEnumerable<KLine> 成员
         /// <summary>
